The example argument payloads for the asset query capability are each typed as one long line of backslash-escaped JSON. The nesting is very hard to follow, and a missing brace or bracket still builds, so a broken payload could be published to callers who copy these examples to learn the request shape. Make the three examples readable and easy to change in the source, with their structure checked at build time. The text callers receive must stay exactly as it is now, character for character, including key names, key order, numbers and compact formatting.

Each `ArgumentsJson` is a hand-escaped string literal on a single line. The first is bearable, but the second nests an `any` group inside an `all` group, followed by a `fields` object that holds its own array of objects, and its closing run of brackets has to be counted by eye. To the compiler it is only text. If I drop one `]` from `"value":10}]}]}`, the file still builds and discovery hands out JSON that no parser accepts. These payloads are how a caller learns the shape, so that is the worst place for a silent mistake.

I want the structure to be C# structure and the string to be derived from it. Anonymous objects suit this well: member names become the JSON keys as written, and nesting becomes ordinary braces that the compiler insists on balancing. `System.Text.Json` does the conversion, with default options, which means no naming policy, no indentation and no added whitespace. That matters because the current strings are compact, and I want the output to match them rather than merely be equivalent.

The obvious alternative is raw string literals, which remove the backslashes. They would still be unchecked text, though, and laying them out over several lines would put newlines and indentation into what callers receive. Keeping them on one line would leave the nesting as hard to read as before. They also depend on a recent language version, which I would have to confirm for this project. Typed request classes would be stricter still, but the parser's own types probably live elsewhere, and tying discovery examples to them is a larger decision than this needs.

A plain comparison with `source`, `field`, `operator` and `value` appears in every example, so it gets a small `Condition` helper. For the first payload, `Condition("primary", "diameter", "lessThanOrEqual", 8)` serializes to `{"source":"primary","field":"diameter","operator":"lessThanOrEqual","value":8}`, which is exactly the fragment in the present literal. The number stays a bare `8` because the boxed value is written by its runtime type. The `@` in `@operator` only escapes the C# keyword, so the key comes out as `operator`. The secondary risk condition carries `datasetType`, `datasetId` and `table` between `source` and `field`; it occurs once, so I write it out in place rather than stretch the helper with optional parameters that would emit nulls.

The helper returns `object`, and the groups that mix shapes are `object[]`. That is safe with this serializer because members and elements declared as `object` are written using their actual type, not as empty objects. Key order follows the order in which I declare the members, so in the third payload `computedFields` has to sit before `where`, and `orderBy` between `fields` and `limit`, just as today. Its condition on `pressureDelta` is the whole `where` value with no surrounding `all`, and it must stay that way: the result is `"where":{"source":"computed","field":"pressureDelta","operator":"gte","value":10}` both before and after.

Two serializer details deserve care. The default encoder writes characters such as `<`, `&` and non-ASCII letters as `\u` escapes; the present payloads contain only letters, digits, spaces and a hyphen, so nothing changes now, and a future example with such characters would still be valid JSON. The conversion also relies on reflection, so it would fail in a build that turns reflection-based serialization off. I expect this API runs normally, but that is worth checking in the project settings. The cost is a little serialization work whenever the capabilities are requested, which is negligible for three small payloads.

A test should compare each `ArgumentsJson` with the exact string published today, using ordinal equality. That pins key order, spelling, number formatting and the absence of whitespace in one assertion per example. Feeding each payload through the query request parser would be a useful second check, since well-formed JSON can still name a field or operator the parser rejects, and nothing in this change guards against that.

@@ -7,6 +7,7 @@
  * identical. The description text and the examples tell callers which argument shapes to send, so
  * they must keep matching what the query request parser accepts.
  */
+using System.Text.Json;
 using AquaTwinAPI.ApiSurface.Capabilities;
 using CyneTra.AssetModule.Service;
 
@@ -48,19 +49,69 @@
                         // computed field once, then refers to it by name in where, fields and
                         // orderBy.
                         Label = "Find small gravity mains",
-                        ArgumentsJson = "{\"assetDomain\":\"sewer\",\"assetType\":\"Sewer Gravity Mains\",\"where\":{\"all\":[{\"source\":\"primary\",\"field\":\"diameter\",\"operator\":\"lessThanOrEqual\",\"value\":8}]},\"fields\":{\"primary\":[\"assetId\",\"diameter\",\"material\"]},\"limit\":100}"
+                        ArgumentsJson = ToArgumentsJson(new
+                        {
+                            assetDomain = "sewer", assetType = "Sewer Gravity Mains",
+                            where = new { all = new[] { Condition("primary", "diameter", "lessThanOrEqual", 8) } },
+                            fields = new { primary = new[] { "assetId", "diameter", "material" } },
+                            limit = 100
+                        })
                     },
                     new CapabilityExample
                     {
                         Label = "Check one PVC asset for risk or pressure",
-                        ArgumentsJson = "{\"assetDomain\":\"sewer\",\"assetType\":\"Sewer Gravity Mains\",\"where\":{\"all\":[{\"source\":\"primary\",\"field\":\"assetId\",\"operator\":\"eq\",\"value\":\"C-1\"},{\"source\":\"primary\",\"field\":\"material\",\"operator\":\"eq\",\"value\":\"PVC\"},{\"any\":[{\"source\":\"digitalTwin\",\"field\":\"Pressure\",\"operator\":\"gte\",\"value\":50},{\"source\":\"secondary\",\"datasetType\":\"risk\",\"datasetId\":\"Base\",\"table\":\"summary\",\"field\":\"RiskScore\",\"operator\":\"gte\",\"value\":10}]}]},\"fields\":{\"primary\":[\"assetId\",\"material\"],\"digitalTwin\":[\"Pressure\"],\"secondary\":[{\"datasetType\":\"risk\",\"datasetId\":\"Base\",\"table\":\"summary\",\"fields\":[\"RiskScore\"]}]},\"limit\":100}"
+                        ArgumentsJson = ToArgumentsJson(new
+                        {
+                            assetDomain = "sewer", assetType = "Sewer Gravity Mains",
+                            where = new
+                            {
+                                all = new object[]
+                                {
+                                    Condition("primary", "assetId", "eq", "C-1"),
+                                    Condition("primary", "material", "eq", "PVC"),
+                                    new
+                                    {
+                                        any = new object[]
+                                        {
+                                            Condition("digitalTwin", "Pressure", "gte", 50),
+                                            new { source = "secondary", datasetType = "risk", datasetId = "Base", table = "summary", field = "RiskScore", @operator = "gte", value = 10 }
+                                        }
+                                    }
+                                }
+                            },
+                            fields = new
+                            {
+                                primary = new[] { "assetId", "material" },
+                                digitalTwin = new[] { "Pressure" },
+                                secondary = new[] { new { datasetType = "risk", datasetId = "Base", table = "summary", fields = new[] { "RiskScore" } } }
+                            },
+                            limit = 100
+                        })
                     },
                     new CapabilityExample
                     {
                         Label = "Filter and sort by computed pressure delta",
-                        ArgumentsJson = "{\"assetDomain\":\"water\",\"assetType\":\"Pipe\",\"computedFields\":[{\"name\":\"pressureDelta\",\"expression\":{\"op\":\"subtract\",\"args\":[{\"source\":\"digitalTwin\",\"field\":\"MaxPressure\"},{\"source\":\"digitalTwin\",\"field\":\"MinPressure\"}]}}],\"where\":{\"source\":\"computed\",\"field\":\"pressureDelta\",\"operator\":\"gte\",\"value\":10},\"fields\":{\"primary\":[\"assetId\"],\"computed\":[\"pressureDelta\"]},\"orderBy\":{\"source\":\"computed\",\"field\":\"pressureDelta\",\"direction\":\"desc\"},\"limit\":25}"
+                        ArgumentsJson = ToArgumentsJson(new
+                        {
+                            assetDomain = "water", assetType = "Pipe",
+                            computedFields = new[]
+                            {
+                                new { name = "pressureDelta", expression = new { op = "subtract", args = new[] { new { source = "digitalTwin", field = "MaxPressure" }, new { source = "digitalTwin", field = "MinPressure" } } } }
+                            },
+                            where = Condition("computed", "pressureDelta", "gte", 10),
+                            fields = new { primary = new[] { "assetId" }, computed = new[] { "pressureDelta" } },
+                            orderBy = new { source = "computed", field = "pressureDelta", direction = "desc" },
+                            limit = 25
+                        })
                     }
                 }
             }
         };
+
+    // Member names become the JSON keys unchanged and in declaration order, so they must be
+    // spelled exactly as the query request parser expects them.
+    private static string ToArgumentsJson(object arguments) => JsonSerializer.Serialize(arguments);
+
+    private static object Condition(string source, string field, string @operator, object value)
+        => new { source, field, @operator, value };
 }
